AchievementHelpers assumes the game build always contains the native class and its static instance field. When either lookup finds nothing, the zero result goes straight into native runtime calls, where a failure is hard to diagnose. A missing class, or any get or set of instance without its field, should fail with a managed exception naming what is absent. An empty instance must still read as null.

The static constructor takes whatever GetIl2CppClass returns, stores it as the class pointer and passes it to il2cpp_runtime_class_init. A failed lookup comes back as a zero pointer, and nothing looks at it. The instance property has the same gap one level down: its getter and setter pass NativeFieldInfoPtr_instance to the static-field calls without asking whether that field was ever found. Both native calls expect a real pointer, so a zero one probably ends in an access violation rather than something a caller can catch or read.

The two cases deserve different treatment. Without the class nothing native on this type can work, so the constructor is the right place to stop, before the pointer is stored or the initializer runs. I throw a TypeLoadException that names the class and the assembly. Because it leaves a static constructor, callers receive it as the inner exception of a TypeInitializationException, and the type stays unusable for the rest of the process, which is accurate for a class that is not there.

A missing instance field is narrower, so I check it in the accessors and throw MissingFieldException there. Checking it in the constructor would be shorter, but it would also take away the bool properties, which do not depend on this handle. Returning null from the getter is tempting too, yet null already means that the static field holds no object. A caller waiting for the object to appear could not tell that from a field that will never exist. In the setter, silently ignoring the value would be just as misleading. The bool properties keep their present behaviour for a mismatched name; this change is about reaching the class and its shared object.

Take a build where the class lookup yields zero. Today zero is stored and handed to il2cpp_runtime_class_init; with the check, the TypeLoadException is thrown first and neither step happens. Now take a build where the class is found but the handle for instance is zero. Today reading instance calls il2cpp_field_static_get_value with a zero handle and the address of num; afterwards it throws before that call. Assigning null in that build throws as well, since it is the field that is missing and the value makes no difference. With a valid handle and an empty static field, num stays zero and the getter goes on as before.

The existing round trip, which assigns a wrapper to instance and reads the golden robe flag back through it, must keep passing, because valid pointers take the same path. I would add a case that sets instance to null and reads null back, to pin the difference between empty and missing. The missing cases need a runtime set up without the class or the field, and whether the test setup can offer that still has to be checked. If it can, the tests should pin the exception types, including the TypeInitializationException wrapper.

@@ -59,7 +59,15 @@
         // The class pointer has to be stored before the field lookups below, because each
         // GetIl2CppField call takes it. The class is looked up by assembly, an empty namespace and
         // the class name.
-        Il2CppClassPointerStore<AchievementHelpers>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "AchievementHelpers");
+        IntPtr classPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "AchievementHelpers");
+        // A zero pointer means the game build has no such class. Nothing native on this type can
+        // work then, so stop here instead of handing zero to the native class initializer. Callers
+        // see this exception as the inner exception of a TypeInitializationException.
+        if (classPtr == IntPtr.Zero)
+        {
+            throw new TypeLoadException("Native class AchievementHelpers was not found in Assembly-CSharp.dll.");
+        }
+        Il2CppClassPointerStore<AchievementHelpers>.NativeClassPtr = classPtr;
         // Runs the native class initializer so the class's static storage, which the instance
         // property reads and writes, is set up before any access.
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<AchievementHelpers>.NativeClassPtr);
@@ -294,6 +302,13 @@
             // Starts at zero, so if the static field holds no object the getter below returns
             // null.
             nint num = 0;
+            // A zero handle means the native class has no such field. That is reported as an error
+            // and not as null, because null already means that the field exists but holds no
+            // object.
+            if (NativeFieldInfoPtr_instance == IntPtr.Zero)
+            {
+                throw new MissingFieldException(nameof(AchievementHelpers), nameof(instance));
+            }
             // Copies the pointer-sized contents of the static field into the local through its
             // address.
             IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_instance, &num);
@@ -305,6 +320,12 @@
 
         set
         {
+            // Same check as in the getter. Without the field there is nowhere to store the value,
+            // so even a null assignment is refused rather than silently dropped.
+            if (NativeFieldInfoPtr_instance == IntPtr.Zero)
+            {
+                throw new MissingFieldException(nameof(AchievementHelpers), nameof(instance));
+            }
             // Stores the given wrapper's native pointer into the static field. It uses the plain
             // pointer conversion rather than the NotNull form used by the instance properties.
             IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_instance, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
